The account-existence check trusts its input too much. An undefined relation type quietly falls into the account-name lookup, so a client with a bad or newer relation value gets a confident yes/no about the wrong kind of identifier. A whitespace-only account string is looked up as if it were a real name. An empty account string trips a debug assertion instead of just being answered as an error. Every malformed request should get an InvalidParameters answer in every build, with no lookup made. The header comment should describe this.

Right now `Process` guards the account string in two ways at once. `Debug.Assert(!String.IsNullOrEmpty(request.account))` runs first, and then an `if` on the same condition returns `ResponseError(eGeneralResult.InvalidParameters)`. In a release build only the `if` matters. In a debug build an empty account coming from a client stops the process on a failed assertion before the error response can go out. The assertion treats client input as if it were an internal invariant, and it is not one. The `if` right below it already handles the case properly, so the assertion adds nothing except a way for a debug server to stall on bad input.

The second weakness is the relation type. `request.relationType` is cast straight to `eAccountRelation` with no range check, and the branch only tests `relationType != eAccountRelation.UserSerialCode`. Any value other than that one member is treated as an account-name lookup, including values the enum does not define. The header comment and the inline comment both record this as intended, but it means a malformed request, or a client built against a newer enum, gets a normal success response to a question it never asked. The caller has no way to tell "no such account" apart from "your relation type was not understood".

The third weakness is smaller. `String.IsNullOrEmpty` lets a string of spaces through. It is then passed to `AccountData.IsExistAccount` or `AccountData.IsExistSerialCode`, which probably report it as not existing, so the client is told a blank identifier is free. That is a misleading answer, not a useful one.

My approach is to turn all three into the same `InvalidParameters` response the method already uses. I remove the assertion and switch the check to `String.IsNullOrWhiteSpace`, so empty and blank accounts are rejected the same way in every build. After the cast I reject any value that `Enum.IsDefined(typeof(eAccountRelation), relationType)` says is not a member. I pass the enum value itself rather than the raw request field. `Enum.IsDefined` throws `ArgumentException` when the value's type does not match the enum's underlying type, and passing the typed enum value rules that out whatever the request field's type is. Both checks run before any lookup, so a rejected request costs nothing on the data side.

I also considered keeping the fallback and only logging unknown relation types. NLog is already imported. But that still returns a success payload for a question that was never answered, so the client still cannot tell something went wrong. A distinct error code is the honest answer. I also considered a dedicated result code for an unknown relation type, but no such value can be seen here, and adding one would change the protocol. `InvalidParameters` already covers malformed fields and is what callers already handle.

Some things stay as they are. Every defined relation type other than `UserSerialCode` still goes to the account-name lookup with `isIncludedTemporaryAccount: true`, and `UserSerialCode` still goes to the serial-code lookup. `MakeResponse` still always returns `Successful`, so its doc comment stays true. Three comments become false and have to change: the header comment, which says unknown values take the account-name path and that the empty string is the only error path, and the inline comments about the assertion and the unchecked cast. I rewrite all of them to match the new checks.

Some examples. Take an account of "hero" with a relation value the enum probably does not define, such as 200. Today the cast yields an undefined enum value, which is not `UserSerialCode`, so `IsExistAccount("hero", true)` runs and a success response carries its result. After the change the same request gets `ResponseError(eGeneralResult.InvalidParameters)` and nothing is looked up. Now take an account of three spaces with the `UserSerialCode` relation. Today `IsExistSerialCode("   ")` runs and its answer is returned as success. After the change it is rejected as invalid. An empty account in a debug build currently fails the assertion. Afterwards it returns `InvalidParameters`, exactly as a release build already does.

A test should pin down a few cases. Every defined `eAccountRelation` member still reaches the matching lookup and returns success. An undefined numeric relation value returns `InvalidParameters`. Null, empty and whitespace-only accounts return `InvalidParameters` under a debug configuration as well as release. A valid account with leading or trailing spaces but other characters is not rejected, because `IsNullOrWhiteSpace` only catches strings made entirely of whitespace.

@@ -1,7 +1,9 @@
 /*
  * Answers whether an account identifier is already taken. A relation type of UserSerialCode is
- * looked up as a serial code. Every other value, including unknown ones, is looked up as an
- * account name with temporary accounts counted. The only error path is an empty account string.
+ * looked up as a serial code. Every other defined relation type is looked up as an account name
+ * with temporary accounts counted. An account string that is null, empty or only whitespace, or
+ * a relation type that eAccountRelation does not define, is answered with InvalidParameters in
+ * every build and no lookup is made.
  */
 namespace PelveBex.EvilOfDarkness.Server.Authentication.Service
 {
@@ -39,17 +41,20 @@
         {
             int result = Successful;
 
-            // The assert fires only in debug builds; release builds fall through to the
-            // InvalidParameters return.
-            Debug.Assert(!String.IsNullOrEmpty(request.account));
-            if (String.IsNullOrEmpty(request.account))
+            // The account comes from the client, so a missing or blank value is answered with
+            // InvalidParameters in every build instead of being asserted on.
+            if (String.IsNullOrWhiteSpace(request.account))
                 return ResponseError(eGeneralResult.InvalidParameters);
 
             AccountData accountData = session.GetData<AccountData>("AccountData");
 
-            // The raw request byte is cast with no range check, so an undefined value takes the
-            // account-name branch.
+            // The raw request byte is cast to the enum; a value the enum does not define is
+            // rejected rather than silently taking the account-name branch. The typed enum value
+            // is passed so Enum.IsDefined cannot fail on an underlying-type mismatch.
             eAccountRelation relationType = (eAccountRelation)request.relationType;
+            if (!Enum.IsDefined(typeof(eAccountRelation), relationType))
+                return ResponseError(eGeneralResult.InvalidParameters);
+
             bool isExist = false;
 
             if (relationType != eAccountRelation.UserSerialCode)
